The cannon assault goes wrong as soon as a landed soldier is shot. The dead soldier still counts towards the four landings that start the attack. When the fourth one lands, the game touches the destroyed object and the assault never starts. Soldiers that land after the assault has begun just stand around. If the soldier leading the assault is shot, nobody takes over. A bomb hit also leaves idle landed soldiers on screen, although only soldiers storming the cannon should stay. Only living landed soldiers should count, and the assault should keep a leader.

Today `soldierLanded` adds the lander's `SoldierController` to the static `landed` list and checks `landed.Count == LANDED_TO_ATTACK`. When that holds, it loops over the whole list. It gives each soldier a spot from its index, with dx = sign(x) * (6 + 3 * i) and dz alternating between 3 and -3. It calls `attackCannon` on each one and then `setMaster` on `landed[0]`. Nothing ever removes a soldier from the list before `clearStatic` clears it, so a soldier that lands and is then shot stays in there.

Here is what follows from that. Soldiers A, B and C land, so `landed` is [A, B, C]. A is then shot, which most likely ends in `soldierKilled` and a `Destroy` of A. When D lands the count reaches four and the loop reads `landed[0].transform` on a destroyed object. That throws a missing-reference error. B, C and D never get `attackCannon`, and `setMaster` is never reached. The game then probably cannot end through landings at all, because it seems to be the master's arrival that makes `SoldierController` call `explodeEverything`. Even if the error did not occur, a dead soldier counting towards the four is wrong for the rule "when the fourth one lands".

The equality test `==` causes a second problem. The fifth and later landers push the count past four, so the check never fires again. Those soldiers are stored but never sent anywhere. A third problem is that the master is never replaced. If the soldier chosen by `setMaster` is shot on the way, the other attackers keep running but nobody plays the leading role.

`explodeEverything` has a related flaw. It keeps every soldier in `landed`, and its own comment says only the soldiers storming the cannon stay. When `hitByBomb` fires before four have landed, the one to three idle soldiers on the ground survive the clearing. They are not storming anything.

The remedy is to track the assault properly instead of relying on the list length alone. I want a flag `attackStarted` that says whether the assault is on. I want a reference `master` to the current leader, and a counter `attackSpots` for the next free spot. All three are reset in `clearStatic` next to `landed.Clear()`. `ResultOptions` calls `clearStatic` between games, so a new game starts with no assault and no leader.

The spot counter matters because indices into a shrinking list are not stable. Suppose spots came from the list index and a dead attacker was removed. A later joiner could then get an index that a living attacker already occupies, and two soldiers would run to the same place. Handing out spots from a counter that only increases keeps the promise in the comment: each soldier gets a spot of its own. For the first four attackers this gives exactly the values the current loop gives, with i = 0..3 for dx offsets 6, 9, 12, 15 and dz 3, -3, 3, -3. The arithmetic moves into a small `sendToCannon` helper that takes the soldier rather than an index.

Dead soldiers leave the list in two ways. `soldierKilled` receives the killed soldier's transform, so after scoring it calls a new `forgetLanded(t)`. That helper looks up the `SoldierController` and removes it from `landed`. If the soldier was not in the list, it returns at once, so shooting a soldier in the air behaves exactly as before. I leave `soldierWithoutParachuteKilled` alone, because a soldier without a parachute is still falling and cannot be in `landed`.

A soldier might also be destroyed some other way. For that case I add `removeDeadLanded`, which walks the list backwards and drops entries that compare equal to null. It uses Unity's overloaded equality, which reports destroyed objects as null. `soldierLanded` calls it before adding the new soldier, so the count of four only ever counts living soldiers.

The same helper also ends the assault. If `attackStarted` is set and the list has become empty, every attacker is dead. The flag, the spot counter and `master` are then reset, and the next assault needs four fresh landings. The alternative is to let a single new lander carry on a dead assault alone. That goes against the rule that four landings start it, so I prefer the reset.

Leadership is handled through a `makeMaster` helper. It records the soldier in `master` and then calls `setMaster` on it. When the first assault starts, it is still `landed[0]` that becomes master, after all four have received `attackCannon`, the same order as today. In `forgetLanded`, after the removal and the cleanup, the next soldier takes over if the assault is still on and the dead soldier was the master, or the master has vanished some other way. The successor is `landed[0]`, the longest-standing living attacker. In `soldierLanded` a joiner is sent to the cannon, and if `master` turns out to be gone, `landed[0]` is made master there too.

I compare with Unity's `==` on purpose. At the moment `soldierKilled` runs, the `Destroy` has probably not taken effect yet, so `s == master` is a plain reference match. Later, a destroyed master compares equal to null, and `master == null` catches it. I also guard `soldierLanded` against a null component and against a soldier that is already in the list. A second landing report for the same soldier then neither counts twice nor gives it a second spot.

Here is the same example under the new rules. A, B and C land and A is shot, so `forgetLanded` leaves [B, C]. D lands and the list becomes [B, C, D] with no assault. E lands, the count reaches four, and B, C, D and E get spots 0 to 3, with B as master. If F lands next, it joins at spot 4: dx = sign * 18, dz = 3. If B is then shot, C becomes master. Under the current code the same sequence throws when D lands, and F would just stand still.

For `explodeEverything`, the soldier loop now destroys a soldier unless `attackStarted` is set and the soldier is in `landed`. When the master's arrival triggers it, the assault is on and the attackers stay exactly as before. When a bomb hits before any assault, idle landed soldiers are now cleared along with everything else. That is the one change a player will notice outside the assault itself, and it matches the existing comment.

Scores, multipliers and every public signature stay as they are. `soldierKilled` still counts and adds its 10 points before it touches the list. A test should land three soldiers, kill one and land one more, then check that no soldier got `attackCannon`. It should land a fifth and check that four were sent out with the old spots. It should kill the master and check that the next living soldier is made master. Finally, it should kill all attackers and check that four new landings are needed for another assault.

@@ -36,6 +36,9 @@
 	private static float startTime;
 	private static float scoreOverlayTime;
 	private static List<SoldierController> landed = new List<SoldierController>();
+	private static SoldierController master;
+	private static bool attackStarted;
+	private static int attackSpots;
 	# endregion
 
 	# region start
@@ -54,6 +57,7 @@
 	public static void soldierKilled(Transform t) {
 		soldiersHit++;
 		addPoints(10);
+		forgetLanded(t);
 	}
 
 	public static void parachuteHit(Transform t) {
@@ -138,16 +142,61 @@
 	# endregion
 
 	# region game over
-	// when the fourth one lands they all run at the cannon, each to a spot of its own on its side
+	// when the fourth living one lands they all run at the cannon, each to a spot of its own on its side;
+	// the ones landing after that join them, and the first one of them leads the attack
 	public static void soldierLanded(Transform t) {
-		landed.Add(t.GetComponent<SoldierController>());
-		if (landed.Count == LANDED_TO_ATTACK) {
+		SoldierController s = t.GetComponent<SoldierController>();
+		if (s == null || landed.Contains(s)) return;
+
+		removeDeadLanded();
+		landed.Add(s);
+
+		if (attackStarted) {
+			sendToCannon(s);
+			if (master == null) makeMaster(landed[0]);
+		} else if (landed.Count >= LANDED_TO_ATTACK) {
+			attackStarted = true;
 			for (int i = 0; i < landed.Count; i++) {
-				float dx = Mathf.Sign(landed[i].transform.position.x) * (6 + 3 * i);
-				float dz = (i % 2 == 0) ? 3f : -3f;
-				landed[i].attackCannon(dx, dz);
+				sendToCannon(landed[i]);
 			}
-			landed[0].setMaster();
+			makeMaster(landed[0]);
+		}
+	}
+
+	// a landed soldier that is shot no longer counts; if it led the attack, the next one takes over
+	private static void forgetLanded(Transform t) {
+		SoldierController s = t.GetComponent<SoldierController>();
+		if (s == null || !landed.Remove(s)) return;
+
+		removeDeadLanded();
+		if (attackStarted && (s == master || master == null)) {
+			makeMaster(landed[0]);
+		}
+	}
+
+	// each attacker gets a spot of its own, the spots of dead ones are not handed out again
+	private static void sendToCannon(SoldierController s) {
+		int i = attackSpots++;
+		float dx = Mathf.Sign(s.transform.position.x) * (6 + 3 * i);
+		float dz = (i % 2 == 0) ? 3f : -3f;
+		s.attackCannon(dx, dz);
+	}
+
+	private static void makeMaster(SoldierController s) {
+		master = s;
+		s.setMaster();
+	}
+
+	// drops soldiers destroyed some other way; with nobody left storming the cannon the attack is off
+	// and the next four have to land again
+	private static void removeDeadLanded() {
+		for (int i = landed.Count - 1; i >= 0; i--) {
+			if (landed[i] == null) landed.RemoveAt(i);
+		}
+		if (attackStarted && landed.Count == 0) {
+			attackStarted = false;
+			attackSpots = 0;
+			master = null;
 		}
 	}
 
@@ -171,7 +220,7 @@
 			Destroy(b.gameObject);
 		}
 		foreach (SoldierController s in FindObjectsOfType(typeof(SoldierController))) {
-			if (!landed.Contains(s)) {
+			if (!attackStarted || !landed.Contains(s)) {
 				Destroy(s.gameObject);
 			}
 		}
@@ -214,6 +263,9 @@
 		survivedTime = 0f;
 		showingScore = false;
 		landed.Clear();
+		master = null;
+		attackStarted = false;
+		attackSpots = 0;
 	}
 
 	public static bool isShowingScore() {
